When a throttle unit is plugged in or unplugged while the app runs, nothing tells the rest of the program. The add and remove events are subscribed with empty handlers, so the device list from discovery silently goes stale. A newly attached Q-Eng or URSA MINOR stays invisible until something rediscovers by chance. A removed one lingers, and its reads may not fail. Callers need a way to learn that the attached controllers have changed, both as a push notification and as a cheap check on a device list they already hold, so they know when to rediscover.

Today `EnsureEventsHooked` subscribes to `RawGameControllerAdded` and `RawGameControllerRemoved` with handlers that do nothing. The comment says so plainly: subscribing is the whole effect. The subscription is guarded by a double-checked lock so it happens once. So the program already pays for hooking the events and gets no information out of them. `DiscoverAsync` takes a snapshot: it enumerates joystick-class HID devices, pairs them with `RawGameController` instances and returns a sorted list. After that, the list is never related to the hardware again.

The only liveness signal a caller has is `TcaQEngDevice.IsAlive`. It is true until `Controller.GetCurrentReading` throws. That covers a controller that has gone away only if the read actually throws for a removed controller, and it does nothing for a controller that has been added. The UI code that builds axis rows and button boxes from `AxisCount` and `ButtonCount` probably runs off whatever list `DiscoverAsync` last produced. A second throttle plugged in after start-up therefore never appears unless something calls discovery again for an unrelated reason.

There is also a timing gap inside discovery itself. The HID enumeration and the `RawGameController.RawGameControllers` read are separate steps. A unit can show up in the HID list before the gaming API has raised its added event for it. In that case the pairing loop finds no free controller and silently drops the entry. Even a caller that rediscovers at a sensible moment can get a short list, with nothing telling it to try again.

What I want is a monotonically increasing change counter owned by `TcaQEng`, bumped from both event handlers, plus a static event raised after each bump. The counter gives a pull-style check that costs nothing. The event gives a push-style notification for a window that wants to refresh immediately. Each device records the counter value from the moment its discovery began and exposes whether that value still matches the current one. With that, a caller holding a list can ask any device in it whether the list is out of date.

I considered just raising an event with the controller in its arguments and letting callers diff. Every consumer would then have to reimplement the pairing logic that lives here, which is exactly what this file exists to hide. I also considered having the removed handler find the matching `TcaQEngDevice` and flip its `IsAlive`. The devices are not tracked anywhere static, though, and adding a registry would be a larger change. It also does nothing for additions. A version number sidesteps both problems: any change in either direction means "rediscover", and `DiscoverAsync` already knows how to do that.

The counter is captured in `DiscoverAsync` right after `EnsureEventsHooked` and before the HID enumeration starts. That ordering matters. If a controller is added or removed while the enumeration or pairing is in flight, the counter moves past the captured value, so the freshly returned devices already report themselves as stale. That is the honest answer, because the list may have missed the unit that just arrived. Capturing the value after pairing would hide exactly the race described above.

For the stored value on the device I use a property with an internal setter. `DiscoverAsync` fills it through an object initializer. The public constructor keeps its four-parameter signature, so any other construction site still compiles. A device built outside discovery keeps zero, which equals the counter only while no hot-plug has happened. I document that instead of pretending it is meaningful.

Thread safety: the gaming API raises these events on a background thread, not the UI thread. The counter is bumped with `Interlocked.Increment` and read with `Volatile.Read`, both from the implicitly imported threading namespace. The event documentation states that subscribers must marshal UI work themselves. Raising the event is wrapped in a catch, in the same swallow-everything style the file already uses. A throwing subscriber should not propagate back into the system callback.

Edge cases. If subscribing throws, `_eventsHooked` stays false and the counter never moves, so devices never report stale. That degrades to today's behaviour rather than something worse. If the first subscription succeeds and the second throws, a later retry subscribes the added handler a second time, and one addition then bumps the counter by two. That is harmless, because callers only compare for inequality. The counter is an `int`, and wrap-around after billions of plug events is not a practical concern. Empty discovery results are why the counter and event must be public on `TcaQEng` and not only on devices: with no device in hand, a caller still needs something to watch.

A concrete example. Suppose the app starts with the "TCA Q-Eng 1&2" unit attached, and the user later plugs in the "3&4" unit. Today, `DiscoverAsync` returns one device, and that list stays the same forever. Nothing reacts to the new unit. With the change, discovery captures version 0 and the device gets `DiscoveryVersion` 0. The added event bumps `ControllerVersion` to 1 and raises `ControllersChanged`, and the existing device's `IsStale` now returns true. A rediscovery captures 1 and returns both units sorted "1&2", "3&4", each reporting `IsStale` false. Unplugging the "3&4" unit moves the counter to 2, and both devices in that list flip to stale.

Beyond the code, the header comment needs a sentence about the new notification. The comment inside `EnsureEventsHooked` that calls the handlers empty becomes false and must say what they do now. Nothing about reading, classification, slot extraction, sorting or the diagnostic listing changes. `AxisName`, the existing constructor and all current properties behave as before, so the window code that clones `Axes` and `Buttons` and checks `IsAlive` is unaffected.

A test without hardware can pin down that `ControllerVersion` does not move across repeated `EnsureEventsHooked` calls when nothing is plugged in. It can also check that it never goes negative. With a device attached, a manual or integration test should confirm the stale transition on unplug and that a fresh discovery clears it. `AxisName` tests stay as they are.

@@ -4,7 +4,9 @@
  * markers. It pulls the vendor and product IDs out of each device ID string and pairs each entry
  * with a not-yet-claimed RawGameController that has the same IDs. Each TcaQEngDevice owns reading
  * arrays sized from its controller, and Read refills them in place. DescribeAllAsync repeats the
- * same enumeration for diagnostic output.
+ * same enumeration for diagnostic output. Controller add and remove events bump a change counter
+ * and raise ControllersChanged, and each device remembers the counter value from its discovery,
+ * so callers can tell when a discovered list no longer matches the attached hardware.
  */
 using System.Globalization;
 using Microsoft.UI.Xaml;
@@ -31,6 +33,18 @@
     /// </summary>
     public bool IsAlive { get; private set; } = true;
 
+    /// <summary>
+    /// Value of TcaQEng.ControllerVersion captured when the discovery that produced this device
+    /// began. Devices constructed outside DiscoverAsync keep zero.
+    /// </summary>
+    public int DiscoveryVersion { get; internal set; }
+
+    /// <summary>
+    /// True once a RawGameController has been added or removed since this device's discovery
+    /// began, meaning the list it came from may be missing units or holding removed ones.
+    /// </summary>
+    public bool IsStale => DiscoveryVersion != TcaQEng.ControllerVersion;
+
     public bool[] Buttons { get; }
     public GameControllerSwitchPosition[] Switches { get; }
     public double[] Axes { get; }
@@ -97,6 +111,19 @@
 
     private static bool _eventsHooked;
     private static readonly object _hookLock = new();
+    private static int _controllerVersion;
+
+    /// <summary>
+    /// Incremented each time a RawGameController is added or removed after the events are hooked.
+    /// Stays at zero while hooking has not succeeded.
+    /// </summary>
+    public static int ControllerVersion => Volatile.Read(ref _controllerVersion);
+
+    /// <summary>
+    /// Raised after ControllerVersion changes. Fires on the thread the system uses for controller
+    /// events, not the UI thread, so subscribers must marshal UI work themselves.
+    /// </summary>
+    public static event EventHandler? ControllersChanged;
 
     /// <summary>
     /// 订阅 RawGameController 的增删事件（仅订阅一次）
@@ -116,9 +143,9 @@
 
             try
             {
-                // Both handlers are empty, so subscribing is the whole effect.
-                RawGameController.RawGameControllerAdded += (_, _) => { };
-                RawGameController.RawGameControllerRemoved += (_, _) => { };
+                // Every add or remove bumps ControllerVersion and raises ControllersChanged.
+                RawGameController.RawGameControllerAdded += (_, _) => OnControllersChanged();
+                RawGameController.RawGameControllerRemoved += (_, _) => OnControllersChanged();
                 _eventsHooked = true;
             }
             catch
@@ -127,12 +154,27 @@
         }
     }
 
+    private static void OnControllersChanged()
+    {
+        Interlocked.Increment(ref _controllerVersion);
+        try
+        {
+            ControllersChanged?.Invoke(null, EventArgs.Empty);
+        }
+        catch
+        {
+            // A failing subscriber must not break the system's controller event callback.
+        }
+    }
+
     /// <summary>
     /// 枚举全部 URSA + TCA 设备
     /// </summary>
     public static async Task<List<TcaQEngDevice>> DiscoverAsync()
     {
         EnsureEventsHooked();
+        // Captured before enumerating, so a hot-plug during discovery leaves the result stale.
+        var version = ControllerVersion;
         var list = new List<TcaQEngDevice>();
         var pairs = new List<(ushort Vid, ushort Pid, string FullName, FlightDeviceKind Kind)>();
 
@@ -189,7 +231,10 @@
             if (ctrl == null)
                 continue;
             used.Add(ctrl);
-            list.Add(new TcaQEngDevice(ctrl, name, ExtractSlot(name, kind), kind));
+            list.Add(new TcaQEngDevice(ctrl, name, ExtractSlot(name, kind), kind)
+            {
+                DiscoveryVersion = version
+            });
         }
 
         // Sorted by slot text, so "1&2" comes before "3&4" and "L" before "R".
